When several HID devices share the same VID/PID, unplugging the one we have open leaves the class pointing at a dead device. `findDevice` sees that some matching interface is still present and keeps the old handles. `isDeviceAttached()` then keeps reporting true while reads and writes go to a device that no longer exists.

The same happens when `findDevice` is called with a different VID/PID while a device is attached: the old device simply stays open.

The class should hold on to an open device only while that exact device is still present with the requested VID/PID. Otherwise it should let go of it and attach to the first matching device that is present. Single-device behaviour must stay as it is today.

Today `findDevice` walks the present HID interfaces and stops at the first one whose attributes match the requested vendor and product IDs. The loop condition `path==null && ...` is what ends the walk. Afterwards there are only two real branches. With no match at all, it detaches and clears the broken flag. With a match while `deviceAttached==false`, it opens write and read handles on that path. A match while a device is already attached falls through and does nothing. The doc comment says so plainly: "An attached device is kept as it is."

That fall-through is where the trouble lies. The code never asks whether the device it has open is the one it just found. It only asks whether anything with this VID/PID is present.

Take two identical boards, A and B, with A enumerated first and therefore the one that got opened. Unplugging A produces `DBT_DEVICEREMOVECOMPLETE` (0x8004). `handleDeviceChangeMessages` turns that into a `findDevice` call. The loop now finds B, so `path` is B's interface path and the `path==null` branch is skipped. Because `deviceAttached` is still true, the `else if` is skipped too. The object keeps A's `WriteHandle` and `ReadHandle` and `isDeviceAttached()` still returns true, even though the physical device behind those handles is gone. Nothing ever recovers from this while B stays plugged in.

The second case is a call like `findDevice(vid2,pid2)` while a vid1/pid1 device is open. If vid2/pid2 is absent, the existing code already detaches, through the `path==null` branch. If it is present, the code again falls through and keeps the vid1 device.

The root cause is that the object forgets which interface its handles belong to. I want it to remember the interface path it opened, in a new private field next to the handles. The constructor sets it to null. Both detach methods clear it inside their `if(deviceAttached==true)` block, right after the two `CloseHandle` calls.

While I am in those blocks, I also want to set `WriteHandle` and `ReadHandle` back to `(void*)(-1)`. That is the same value the constructor uses for "no handle open". Any other part of this partial class that looks at the handles after a detach would then see an invalid handle rather than a closed one that the system might already have reused. That part of the class probably checks `deviceAttached` first anyway, but the reset costs nothing.

The enumeration has to change from "find the first match" to "collect every match". The only way to tell whether the attached device is still there is to compare its stored path against all present matching interfaces, not just the first. So the loop loses its `path==null` guard and appends each matching path to a `List<string>`, which needs `System.Collections.Generic`. The detail-data setup, the access-0 probe handle and the attribute check stay exactly as they are.

The price is that every device-change message now probes every HID interface instead of stopping at the first match. That means one extra `CreateFileW`/`CloseHandle` pair per interface. It is cheap, and it only runs on arrival, removal and configuration-change messages.

After the list is built, the decision becomes three cases.

- **No matches:** behave exactly as before, calling `detachUsbDevice()`, clearing `deviceAttachedButBroken`, and returning.
- **Attached and stored path in the list:** keep the handles untouched. This is the common single-device case, and it must keep behaving exactly as it does today.
- **Attached but stored path not in the list:** the device is gone or has a different VID/PID. Detach it with `detachUsbDevice()` and fall through to opening.

Opening always takes the first entry of the list, matching today's choice of the first enumerated interface.

The open itself moves into a small private method so the decision logic stays readable. It keeps the same `CreateFileW` calls, the same flags and the same `detachBrokenUsbDevice()` fallback, and it additionally records the path.

Path comparison gets its own small helper that compares case-insensitively. The same interface should come back with the same string from SetupDi, but device interface paths are not case-sensitive, so an ordinal-ignore-case compare is the safe reading. The helper returns false for a null path, so a missing stored path never counts as "still present".

I considered a different approach: keeping the early exit and instead comparing the first match against the stored path. But that would wrongly detach a still-present device A whenever some other identical board B happens to enumerate before it. That could happen, for example, after B is plugged in while A stays connected. We would then close a working device and reopen a different one on every arrival message. Checking membership in the full list avoids that churn: a present attached device is never swapped out, whatever its position.

I also considered trying each listed path in turn until one opens, rather than marking the device broken when the first fails. That changes what `isDeviceBroken()` means, so I leave that out. A failed open still goes through `detachBrokenUsbDevice()`, which now also clears the stored path. A later device-change message then retries from scratch, just as it does today, because `deviceAttached` is false at that point.

The broken state needs a quick check. After a failed open, `deviceAttached` is false and `deviceAttachedButBroken` is true. The next `findDevice` with matches present skips the attached branch entirely and calls the open method again, which resets the broken flag after opening the handles. That is the same retry behaviour as the current `else if(deviceAttached==false)` branch. With no matches, the broken flag is cleared exactly as before.

`Dispose` and `ReleaseDevice` both go through `detachUsbDevice()`, so they also clear the path and reset the handles, which fits the IDisposable pattern. `handleDeviceChangeMessages` is unchanged; it just benefits from the new decision logic.

The doc comment on `findDevice` has to drop "An attached device is kept as it is". It should instead say that an attached device is kept only while its own interface is still present with this VID/PID, and that otherwise the first present match is opened. The comments on the two detach methods stay true.

Here are the two examples again under the new logic. With A and B present and A open, unplugging A yields a list holding only B. The stored path is A's, so it is not contained. The code detaches A, opens B, and the stored path becomes B's; `isDeviceAttached()` stays true, now backed by live handles. With only A present and open, any arrival message yields a list of just A, the stored path matches, and nothing happens. That is identical to today, so the existing device tests asserting `isDeviceAttached()` true and false, and `isDeviceBroken()` false, should hold unchanged.

A test should pin down three things:

- With two matching interfaces and the first one open, removing the first leaves the object attached, not broken, and holding the second interface.
- A `findDevice` call with a different, present VID/PID replaces the open device rather than keeping it.
- Repeated arrival messages with the attached device still present never reopen it.

Whether the test harness can fake several interfaces behind `Module1` still has to be checked. If it cannot, the membership helper is at least testable on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace usbHidCommunicationNameSpace
@@ -9,6 +10,8 @@
 		private bool deviceAttachedButBroken;
 		private unsafe void* WriteHandle;
 		private unsafe void* ReadHandle;
+		// Interface path the open handles belong to; null while nothing is open.
+		private string devicePath;
 		private byte[] outputBuffer;
 		private byte[] inputBuffer;
 
@@ -19,6 +22,7 @@
 			// -1 is INVALID_HANDLE_VALUE: no handle is open yet.
 			this.WriteHandle=(void*)(-1);
 			this.ReadHandle=(void*)(-1);
+			this.devicePath=null;
 			short i=0;
 			// The output buffer starts filled with 0xFF and the input buffer with zeros.
 			this.outputBuffer=new byte[65];
@@ -70,7 +74,9 @@
 
 		/// <summary>
 		/// Opens a write and a read handle to the first present HID interface with this VID/PID, or marks
-		/// it broken when they cannot be opened; detaches when it is gone. An attached device is kept as it is.
+		/// it broken when they cannot be opened; detaches when it is gone. An attached device is kept only
+		/// while its own interface is still present with this VID/PID; otherwise it is detached and the
+		/// first present match is opened instead.
 		/// </summary>
 		unsafe public void findDevice(short vid, short pid)
 		{
@@ -83,8 +89,9 @@
 			HIDD_ATTRIBUTES a=new HIDD_ATTRIBUTES();
 			// SP_DEVICE_INTERFACE_DETAIL_DATA_W: cbSize (8 on 64-bit, 6 on 32-bit), the path at offset 4.
 			byte* detail=stackalloc byte[1024];
-			string path=null;
-			for(int i=0; path==null && Module1.SetupDiEnumDeviceInterfaces(set,null,ref g,i,ref d)!=0; i++)
+			// Every present interface with this VID/PID, in enumeration order.
+			List<string> paths=new List<string>();
+			for(int i=0; Module1.SetupDiEnumDeviceInterfaces(set,null,ref g,i,ref d)!=0; i++)
 			{
 				*(int*)detail=IntPtr.Size==8 ? 8 : 6;
 				if(Module1.SetupDiGetDeviceInterfaceDetailW(set,ref d,detail,1024,null,null)==0)
@@ -96,25 +103,56 @@
 					continue;
 				a.Size=sizeof(HIDD_ATTRIBUTES);
 				if(Module1.HidD_GetAttributes(h,ref a)!=0 && a.VendorID==vid && a.ProductID==pid)
-					path=p;
+					paths.Add(p);
 				Module1.CloseHandle(h);
 			}
 			Module1.SetupDiDestroyDeviceInfoList(set);
-			if(path==null)
+			if(paths.Count==0)
 			{
 				detachUsbDevice();
 				deviceAttachedButBroken=false;
-			}
-			else if(deviceAttached==false)
-			{
-				// GENERIC_WRITE, GENERIC_READ; shared for reading and writing.
-				WriteHandle=Module1.CreateFileW(path,0x40000000,3,null,3,0,null);
-				ReadHandle=Module1.CreateFileW(path,0x80000000,3,null,3,0,null);
-				deviceAttached=true;
-				deviceAttachedButBroken=false;
-				if(WriteHandle==(void*)(-1) || ReadHandle==(void*)(-1))
-					detachBrokenUsbDevice();
-			}
+				return;
+			}
+			if(deviceAttached==true)
+			{
+				// The open handles stay only while their own interface is still listed;
+				// otherwise they belong to a device that is gone or has another VID/PID.
+				if(containsPath(paths,devicePath))
+					return;
+				detachUsbDevice();
+			}
+			openDevice(paths[0]);
+		}
+
+		/// <summary>
+		/// Device interface paths are compared without regard to case; a null path is never contained.
+		/// </summary>
+		private static bool containsPath(List<string> paths, string path)
+		{
+			if(path==null)
+				return false;
+			foreach(string p in paths)
+			{
+				if(string.Equals(p,path,StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the write and read handles on the given interface path and remembers it;
+		/// marks the device broken when either handle cannot be opened.
+		/// </summary>
+		unsafe private void openDevice(string path)
+		{
+			// GENERIC_WRITE, GENERIC_READ; shared for reading and writing.
+			WriteHandle=Module1.CreateFileW(path,0x40000000,3,null,3,0,null);
+			ReadHandle=Module1.CreateFileW(path,0x80000000,3,null,3,0,null);
+			devicePath=path;
+			deviceAttached=true;
+			deviceAttachedButBroken=false;
+			if(WriteHandle==(void*)(-1) || ReadHandle==(void*)(-1))
+				detachBrokenUsbDevice();
 		}
 
 		public bool isDeviceAttached()
@@ -145,6 +183,10 @@
 				deviceAttachedButBroken=false;
 				Module1.CloseHandle(WriteHandle);
 				Module1.CloseHandle(ReadHandle);
+				// The handles are closed; forget them and the interface they were opened on.
+				WriteHandle=(void*)(-1);
+				ReadHandle=(void*)(-1);
+				devicePath=null;
 			}
 			GC.KeepAlive(this);	
 		}
@@ -167,6 +209,10 @@
 				deviceAttachedButBroken=true;
 				Module1.CloseHandle(WriteHandle);
 				Module1.CloseHandle(ReadHandle);
+				// The handles are closed; forget them and the interface they were opened on.
+				WriteHandle=(void*)(-1);
+				ReadHandle=(void*)(-1);
+				devicePath=null;
 			}
 			GC.KeepAlive(this);	
 		}
